Code that reads theme colours directly, instead of through XAML resources, has no way to learn that the scheme or accent was just repainted, so it can keep showing stale values. Let such code find out after each repaint, without one faulty listener disturbing the others or the caller.

The end of the repaint routine writes the last brushes with Put, and its catch logs only the exception type through AppLog.Warn. After that the method simply ends. Anything that looks a resource up by key can follow the new value, but code that has copied a colour or a scheme-dependent number into a property gets no signal. RidePage, for example, sets WheelSketch.Opacity to 0.04 or 0.16 depending on UiTheme.P.IsLight. After a switch from dark to light the value stays 0.16 until something happens to run that line again.

I want a static event, Applied, raised at the end of the repaint. The alternative is for every place that changes the theme to tell the interested pages itself, which spreads knowledge of listeners across callers and is easy to forget. Raising it from the repaint keeps one source. I place the call after the catch, not inside the try, so that a listener's failure is not logged as the interface colour not being applied. It also means listeners still hear about a repaint that failed halfway, when rereading the colours is still useful.

The existing catch keeps a failed repaint from reaching the caller, and listeners must not weaken that. So I walk the invocation list and guard each handler separately. With two listeners where the first throws InvalidOperationException, a plain Invoke would skip the second and throw out to the caller. Here the log gets a warning ending in InvalidOperationException and the second listener still runs. With no listeners the list is null and nothing happens, as today.

A static event keeps its subscribers alive, so the comment on it tells pages to unsubscribe. Handlers run synchronously on the calling thread, and one that triggers another repaint would recurse. Whether any early exit in the repaint skips the notification still has to be checked. A test should pin down one call per repaint and the throwing-first-listener case.

@@ -23,6 +23,10 @@
 
     /// <summary>Цвета палитры для C#-кода (обновляются при смене схемы).</summary>
     private static UiColors _c = null!;
+
+    /// <summary>Цвета только что применены: C#-код может перечитать P, C и акцент.
+    /// Событие статическое — страница должна отписаться, иначе останется в памяти.</summary>
+    public static event Action? Applied;
 
     /// <summary>Текущая цветовая схема (тёмная или светлая).</summary>
     public static UiPalette P
@@ -227,6 +231,20 @@
                     }, new Point(0, 0), new Point(1, 1)));
         }
         catch (Exception err) { AppLog.Warn("UI", "цвет интерфейса не применён: " + err.GetType().Name); }
+        // Outside the try, so a listener's failure is not logged as a failed repaint.
+        NotifyApplied();
+    }
+
+    /// <summary>Сообщить подписчикам; сбой одного не мешает остальным и вызывающему коду.</summary>
+    private static void NotifyApplied()
+    {
+        var subs = Applied?.GetInvocationList();
+        if (subs == null) return;
+        foreach (Action sub in subs)
+        {
+            try { sub(); }
+            catch (Exception err) { AppLog.Warn("UI", "подписчик смены цвета не отработал: " + err.GetType().Name); }
+        }
     }
 }
 
